Changing a setting during a session leaves the game out of step. The 1/0 sound mirrors are only worked out from the saved music and sound switches at startup. The on-screen pads only follow the control mode when the next scene loads. Every settings screen also has to remember to copy the value into the save data itself. I want one shared way to change music, sound effects and control mode. It should update the mirrors, show the right pad in the current stage straight away, and save the choice. Wiping the save should also leave the visible pads correct.

The manager keeps the player's settings in static fields: musicVolume, sfxVolume and cameraOrto, plus globalMusic and globalSound. The last two are integer mirrors of the sound switches. Awake copies the booleans from DataManager.gameData and then derives the mirrors with two if/else pairs. Nothing else in the manager ever recomputes them. If anything flips musicVolume after Awake, globalMusic keeps its old value until the next session. The mirrors exist so audio code can multiply by them, so that code would keep playing at the old level.

The control mode works the same way. control is loaded from the save in Awake. OnLevelWasLoaded ends with three independent checks that turn uiControl.leftPad and uiControl.rightPad on or off: Swipe hides both, PadLeft shows the left pad and PadRight shows the right one. That code only runs after a scene load. So if the mode changes while a stage is running, the pads stay as they were until the player reaches another stage. Other parts of the program read GameManager.control and compare it with GameManager.GameControl.Swipe, and the saved GameData carries a GameManager.GameControl field. That makes it likely that a settings screen writes both the static field and the save on its own.

What is missing is one place in the manager that owns "change this setting". It should update the static value, keep anything derived from it consistent, write it into gameData and save. I will add three public static methods for this job. SetMusic and SetSfx take a bool. SetControl takes a GameControl. Each one writes the static field, mirrors it into DataManager.gameData and calls DataManager.SaveData. The sound setters then refresh the integer mirror, and SetControl refreshes the pads.

To keep the derived values from drifting again, I will move the two if/else pairs out of Awake into a private static SyncSoundMirrors. Awake will call that helper where the pairs now stand, so startup behaviour is unchanged: musicVolume true still gives globalMusic 1, and sfxVolume false still gives globalSound 0. SetMusic and SetSfx call the same helper. I keep the file's if/else style inside it instead of switching to a ternary.

The pad logic moves the same way, into a private static ApplyControlPads. OnLevelWasLoaded keeps its comment and calls the helper at the point where the three checks now sit. The helper holds the same three checks with the same SetActive pairs, so a load in PadLeft mode still ends with leftPad on and rightPad off.

The helper needs two guards that OnLevelWasLoaded never needed. First, uiControl is static and is only filled in OnLevelWasLoaded. Unity probably does not call that method for the very first scene, so a settings change made on the first menu screen would meet a null uiControl. A later scene change can also leave it pointing at a destroyed component, and Unity's null comparison treats that as null as well. The helper returns early in both cases, and the next load applies the mode.

Second, OnLevelWasLoaded returns before its pad code for "StartMenu", "UpgradeScene" and "End", so pads in those scenes are never touched today. I repeat the same three names in the helper so that changing the control mode from a menu does not start toggling pad objects that currently stay as they are. The duplicated name check is a small cost. The alternative would be to key the check off canvasUI being inactive, which is only a side effect of those scenes and not something that defines them.

An alternative would be to turn the statics into C# properties whose setters do the syncing. That would change how existing callers read and write GameManager.control and the sound fields. Any code that writes DataManager.gameData itself afterwards would then save twice, and it would also turn plain field access into hidden work. Plain static methods leave every existing read and write compiling and behaving exactly as before. The new path is something callers opt into. Another option would be a single SetSettings taking every value, but screens usually flip one toggle at a time, so one method per setting fits better.

I leave cameraOrto out. The manager has no camera reference to refresh, and the camera controller probably reads the flag itself, so a setter here could only save it. That would suggest an immediate effect it does not have. hardMode is also left out. hardCoef is already recomputed at the start of every scene load, before levelMassBuild, so a mid-stage change would land on the next load anyway, and applying it mid-stage would mean rescaling a kill goal that is already in play.

ClearData is the other place where the pads go stale. It wipes the save and reruns Awake on the live instance, which reloads control from fresh data. The current scene's pads still show the old mode, though. After the tutorial and skin refresh, ClearData will call ApplyControlPads, so a wipe during a stage immediately shows the pad for the default mode. Awake now goes through SyncSoundMirrors, so the sound mirrors are already consistent after a wipe. The ClearData summary says what it refreshes, so I will extend it to mention the pads.

The field comments need updating too. The summary on globalSound and globalMusic says they are set in Awake from the saved booleans. That stays true but becomes incomplete, so it will also name SetMusic and SetSfx. I will add summaries on the sound switches and on control telling callers to change them through the new methods, so the intended path is visible where the fields are declared.

Two examples show the difference. Today, if a settings screen turns music off during a session, musicVolume becomes false but globalMusic stays 1 until the next launch. With SetMusic(false), musicVolume and gameData.musicVolume become false, globalMusic becomes 0, and the save is written at once. For control: today, switching from Swipe to PadRight while on a stage leaves both pads hidden until the next stage loads. With SetControl(GameControl.PadRight), gameData.control is PadRight, the save is written, rightPad is active and leftPad is inactive straight away. The same call made in the StartMenu scene saves the mode and leaves the pads alone.

There are a few edge cases. Calling a setter with the value it already has just saves again, which is harmless. SetControl before any scene load saves the mode and skips the pad update because uiControl is null. Nothing here touches stage counters, rewards or progress, and the saved format is unchanged, since musicVolume, sfxVolume and control already exist on gameData.

Tests should pin down a few things. After SetMusic(false), globalMusic is 0 and DataManager.gameData.musicVolume is false. SetSfx(true) does the same for globalSound, which becomes 1. After SetControl(PadLeft) in a gameplay scene, leftPad is active and rightPad is not. SetControl with no UI found yet must not throw. A test should also check that a normal scene load still leaves the pads matching the saved mode.

@@ -54,11 +54,16 @@
     public static bool end;
     public static int arenaStage = 20;
 
+    /// <summary>
+    /// Saved sound switches. Settings screens change them through SetMusic and SetSfx, which also
+    /// refresh the mirrors below and save the choice.
+    /// </summary>
     public static bool musicVolume = true;
     public static bool sfxVolume = true;
     public static bool cameraOrto = true;
     /// <summary>
-    /// 1 or 0 mirrors of sfxVolume and musicVolume, set in Awake from the saved booleans.
+    /// 1 or 0 mirrors of sfxVolume and musicVolume. Awake derives them from the saved booleans,
+    /// and SetMusic and SetSfx keep them in step whenever a switch changes afterwards.
     /// </summary>
     public static int globalSound = 1;
     public static int globalMusic = 1;
@@ -93,6 +98,10 @@
     public static bool GPSEnter = false;
 
     public static Arena arena;
+    /// <summary>
+    /// Saved control mode. Changing it through SetControl saves it and switches the on-screen pads
+    /// of the current stage at once instead of on the next scene load.
+    /// </summary>
     public static GameControl control;
     public static bool swipeON;
 
@@ -231,11 +240,7 @@
         cameraOrto = DataManager.gameData.cameraOrto;
         hardMode = DataManager.gameData.hardMode;
 
-        if (musicVolume) globalMusic = 1;
-        else globalMusic = 0;
-
-        if (sfxVolume) globalSound = 1;
-        else globalSound = 0;
+        SyncSoundMirrors();
 
         achivments.kills = DataManager.gameData.kills;
         achivments.killsKnife = DataManager.gameData.killsKnife;
@@ -382,23 +387,7 @@
         }
 
         // Shows the on-screen pad that matches the saved control mode; Swipe hides both pads.
-        if (control == GameControl.Swipe)
-        {
-            uiControl.leftPad.SetActive(false);
-            uiControl.rightPad.SetActive(false);
-        }
-
-        if (control == GameControl.PadLeft)
-        {
-            uiControl.leftPad.SetActive(true);
-            uiControl.rightPad.SetActive(false);
-        }
-
-        if (control == GameControl.PadRight)
-        {
-            uiControl.leftPad.SetActive(false);
-            uiControl.rightPad.SetActive(true);
-        }
+        ApplyControlPads();
     }
 
     /// <summary>
@@ -850,6 +839,82 @@
         SceneManager.LoadScene(nextStage);
     }
 
+    /// <summary>
+    /// Switches the control mode for the rest of the session: stores it, saves it and shows the
+    /// matching pad in the current stage at once.
+    /// </summary>
+    public static void SetControl(GameControl newControl)
+    {
+        control = newControl;
+        DataManager.gameData.control = control;
+        DataManager.SaveData();
+
+        ApplyControlPads();
+    }
+
+    /// <summary>
+    /// Turns music on or off, refreshes globalMusic and saves the choice.
+    /// </summary>
+    public static void SetMusic(bool on)
+    {
+        musicVolume = on;
+        DataManager.gameData.musicVolume = musicVolume;
+        SyncSoundMirrors();
+        DataManager.SaveData();
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off, refreshes globalSound and saves the choice.
+    /// </summary>
+    public static void SetSfx(bool on)
+    {
+        sfxVolume = on;
+        DataManager.gameData.sfxVolume = sfxVolume;
+        SyncSoundMirrors();
+        DataManager.SaveData();
+    }
+
+    /// <summary>
+    /// Derives the 1 or 0 mirrors from the current sound switches.
+    /// </summary>
+    static void SyncSoundMirrors()
+    {
+        if (musicVolume) globalMusic = 1;
+        else globalMusic = 0;
+
+        if (sfxVolume) globalSound = 1;
+        else globalSound = 0;
+    }
+
+    /// <summary>
+    /// Shows the on-screen pad that matches control; Swipe hides both pads. Before a scene load
+    /// has found the UI there is nothing to update, and the next load applies the mode. Menu,
+    /// upgrade and end scenes are skipped, as OnLevelWasLoaded never touches their pads.
+    /// </summary>
+    static void ApplyControlPads()
+    {
+        if (uiControl == null) return;
+        if (nameCurrentStage == "StartMenu" || nameCurrentStage == "UpgradeScene" || nameCurrentStage == "End") return;
+
+        if (control == GameControl.Swipe)
+        {
+            uiControl.leftPad.SetActive(false);
+            uiControl.rightPad.SetActive(false);
+        }
+
+        if (control == GameControl.PadLeft)
+        {
+            uiControl.leftPad.SetActive(true);
+            uiControl.rightPad.SetActive(false);
+        }
+
+        if (control == GameControl.PadRight)
+        {
+            uiControl.leftPad.SetActive(false);
+            uiControl.rightPad.SetActive(true);
+        }
+    }
+
     public static void _OffCanvas()
     {
         uiControl.canvasUI.gameObject.SetActive(false);
@@ -909,7 +974,7 @@
     /// <summary>
     /// Wipes the save, then reruns Awake on this instance. Because instance already refers to this
     /// object, Awake reloads every static field from the fresh data. Tutorial progress and skins
-    /// are refreshed afterwards.
+    /// are refreshed afterwards, and the current stage's pads follow the reloaded control mode.
     /// </summary>
     public void ClearData()
     {
@@ -917,6 +982,7 @@
         Awake();
         TutorialManager.tutorial = DataManager.gameData.tutorial;
         unlockedSkins = DataManager.gameData.unlockedSkins;
+        ApplyControlPads();
     }
 
 }
